The report dialog's Print button should always print the complete report the user is looking at. Today it opens the print dialog at once, even while the report is still loading, so pages can come out partial or blank. A browser assigned through UploadReport is printed but never displayed. Print should wait for loading, show that it is waiting, and after about ten seconds print what is there. Closing the dialog drops the request. An assigned browser should fill the report area and belong to the dialog, which disposes it and any browser it replaces.

The print handler does one thing: it calls ShowPrintDialog on m_uploadReport inside a try block and logs whatever goes wrong. It never asks whether the browser has anything finished to print. WebBrowser loads asynchronously, so there is a stretch after a caller starts a navigation in which the toolbar can be clicked but the document is incomplete. A click in that stretch probably prints a partial page, an empty page, or fails into the log, and the user sees no reason for any of these.

The second weakness is in UploadReport. The getter hands out the browser, and the setter only stores the new reference. The constructor is what adds a browser to uiRootPanel, docks it and turns off its context menu, and it does so only for the one it builds. After an assignment the panel still holds the old browser while the print handler uses the new one, so the page on screen and the page on paper differ.

Both faults break the same promise: Print gives the complete report that is on screen. I want to treat them together, because waiting for a load only makes sense if the browser being waited on is the visible one.

For readiness I use ReadyState and require Complete. The Interactive state is tempting because the text is usually there, but images or style sheets may still be arriving and they matter on paper. Uninitialized counts as not ready as well. It can mean that nothing was ever loaded, but also that a navigation has only just begun, and the two cannot be told apart from that value.

The obvious way to wait is the DocumentCompleted event. I decide against it as the only signal. It fires for every frame, so it would need a readiness check anyway, and it would have to be detached and attached again each time the browser is replaced. More importantly, a document that never completes would never raise a useful event, and Print would then seem dead where today it at least tries. A forms timer that looks at the current browser every 250 milliseconds handles frames, replacement and the time limit with one mechanism, and it runs on the UI thread.

The limit is 40 ticks, so about ten seconds. When it runs out, the dialog opens on whatever the browser holds, which is what the present handler does immediately. A report that never reaches Complete, for instance because one of its resources hangs or because a caller writes into the document without closing it, therefore stays printable. An empty browser behaves the same way: the attempt still happens, only later.

Take a report that finishes loading 900 milliseconds after the click. Under the present lines the dialog opens at once, on a document whose ReadyState may be Interactive. Under the new lines the click starts the timer, the ticks at about 250, 500 and 750 milliseconds find it unfinished, and the fourth, at about 1000, opens the dialog on the complete page. If the report is already Complete at the click, the dialog opens directly and no timer is involved.

Now take a caller that assigns a second browser, B, over the built-in one, A. Today the getter returns B, the panel keeps showing A, and Print prints B. With the new setter, B is docked in the panel with its context menu off, A is removed and disposed, and Print acts on the same B that the user sees. Assigning the browser already held must stay harmless, so the setter returns early in that case; otherwise it would dispose the very control it had just hosted.

Ownership follows from this and a caller can notice it. A control inside the panel is disposed along with the form, so an assigned browser now belongs to the dialog. The replaced one has left the panel, and nothing else in the form would release it, so the setter does. Any caller that keeps using a browser after replacing it would be affected, and that still has to be checked. Assigning null remains possible: the panel is left empty, and a print click ends in the log as it does now.

Repeated clicks need care. A click during the wait must not restart the count, or an impatient user would keep postponing the print. A click that comes after loading has finished but before the next tick prints directly, and a tick that then arrived while the print dialog was open could open a second one. So every path to the print dialog goes through one method that ends the wait first. If the browser is replaced during a wait, the request carries over and the count starts again, because the new report deserves its full time.

The settings dialog is another interaction. It is modal, but a forms timer keeps ticking beneath it, so a pending print dialog could appear over the settings. I pause the timer around ShowDialog and restore its previous state in a finally block. Closing matters too: as the comment in the settings handler says, a form shown with ShowDialog is hidden rather than disposed, so a running timer would outlive the visible report. Ending the wait in OnFormClosed prevents a print dialog from appearing after the user has left.

The user should see that the click was accepted. A message would need localized text in the form's resource file, so I use the wait cursor on the toolbar, which needs none. I set it there and not on the whole form because the report stays readable and the other buttons keep working. Whether every part of the toolbar honours that cursor is worth a look on screen.

The timer needs disposal, and the form already disposes components when that is not null. Creating the container at the start of InitializeComponent and giving the timer to it fits that arrangement, and the remark beside the null check should then say what the container holds. Errors keep their treatment: the tick handler logs exceptions like the print handler and also ends the wait, so a failing browser cannot write to the log four times a second.

Tests should pin down that a click on a loaded report leaves the timer stopped, that a click on an unfinished one starts it, and that the fortieth tick ends the wait even without Complete. They should also check that closing during a wait stops the timer, that an assigned browser is the only child of the panel and is docked to fill it, that the replaced browser is disposed, and that reassigning the current browser leaves it alive. The print dialog itself is modal and probably needs a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows an upload report in a web browser that fills a panel under a report toolbar, and lets the
  * user print it. The constructor builds the designer controls first, then adds the browser and
- * wires the toolbar's print event to the browser's print dialog. Callers reach the browser through
- * UploadReport. The close, help and settings buttons each handle their own click.
+ * wires the toolbar's print event. A print request made while the report is still loading is held
+ * by a timer until the report is complete or the wait has lasted too long. Callers reach the
+ * browser through UploadReport, and a browser they assign there takes the place of the shown one.
+ * The close, help and settings buttons each handle their own click.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,18 @@
 {
     /// <summary>
     /// Modal dialog that shows the upload report in an embedded browser and lets the user print it.
+    /// Printing always applies to the browser on screen and waits for its report to load.
     /// </summary>
     public class ReportForm : CommonForm
     {
+        // How often a waiting print request looks at the report, in milliseconds.
+        private const int PrintWaitInterval = 250;
+        // After this many looks (about ten seconds) the report is printed as far as it has loaded.
+        private const int MaxPrintWaitTicks = 40;
+
         private WebBrowser m_uploadReport;
+        private int m_printWaitTicks;
+        private Timer printWaitTimer;
         private IContainer components;
         private GroupBox lineGroupBox;
         private Button helpButton;
@@ -35,13 +45,8 @@
             // only created inside it and are used just below.
             InitializeComponent();
 
-            // The browser is built in code instead of in InitializeComponent. Its context menu is
-            // turned off, so printing is only offered through the toolbar.
-            m_uploadReport = new WebBrowser();
-            m_uploadReport.Dock = DockStyle.Fill;
-            m_uploadReport.IsWebBrowserContextMenuEnabled = false;
-
-            uiRootPanel.Controls.Add(m_uploadReport);
+            // The browser is built in code instead of in InitializeComponent.
+            HostReport(new WebBrowser());
 
             // Both Enter and Esc go to the close button, so either key dismisses the report.
             AcceptButton = cancelButton;
@@ -59,12 +64,84 @@
             // A printing failure is only logged, and the report stays open.
             try
             {
-                m_uploadReport.ShowPrintDialog();
+                if (IsReportLoaded())
+                {
+                    PrintReport();
+                }
+                else
+                {
+                    StartPrintWait();
+                }
             }
             catch (Exception ex)
             {
                 BApplication.Instance.LogFile.Log(ex);
             }
+        }
+
+        private void printWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                m_printWaitTicks++;
+                if (m_printWaitTicks < MaxPrintWaitTicks && !IsReportLoaded())
+                {
+                    return;
+                }
+                PrintReport();
+            }
+            catch (Exception ex)
+            {
+                // Without this a failing browser would be asked, and logged, again on every tick.
+                StopPrintWait();
+                BApplication.Instance.LogFile.Log(ex);
+            }
+        }
+
+        private bool IsReportLoaded()
+        {
+            return m_uploadReport.ReadyState == WebBrowserReadyState.Complete;
+        }
+
+        private void PrintReport()
+        {
+            // The wait must end first, because the timer would go on ticking behind the print
+            // dialog and open a second one.
+            StopPrintWait();
+            m_uploadReport.ShowPrintDialog();
+        }
+
+        private void StartPrintWait()
+        {
+            // Another click during the wait must not put the printing off any further.
+            if (printWaitTimer.Enabled)
+            {
+                return;
+            }
+            m_printWaitTicks = 0;
+            uploadReportToolbar1.UseWaitCursor = true;
+            printWaitTimer.Start();
+        }
+
+        private void StopPrintWait()
+        {
+            printWaitTimer.Stop();
+            uploadReportToolbar1.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Makes the given browser the one that is shown in the panel and printed.
+        /// </summary>
+        private void HostReport(WebBrowser browser)
+        {
+            if (browser != null)
+            {
+                // The context menu is turned off, so it offers no second way to print.
+                browser.Dock = DockStyle.Fill;
+                browser.IsWebBrowserContextMenuEnabled = false;
+                uiRootPanel.Controls.Add(browser);
+            }
+            m_uploadReport = browser;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -85,12 +162,25 @@
             // block releases it.
             using (dlg)
             {
-                dlg.ShowDialog();
+                // A waiting print request is paused, so that the print dialog does not open on
+                // top of the settings.
+                bool printWaiting = printWaitTimer.Enabled;
+                printWaitTimer.Stop();
+                try
+                {
+                    dlg.ShowDialog();
+                }
+                finally
+                {
+                    printWaitTimer.Enabled = printWaiting;
+                }
             }
         }
 
         /// <summary>
-        /// Callers use this property to get the browser and load the report into it.
+        /// Callers use this property to get the browser and load the report into it. An assigned
+        /// browser replaces the shown one and belongs to the form from then on; the replaced
+        /// browser is disposed.
         /// </summary>
         public WebBrowser UploadReport
         {
@@ -100,7 +190,21 @@
             }
             set
             {
-                m_uploadReport = value;
+                if (value == m_uploadReport)
+                {
+                    return;
+                }
+
+                WebBrowser replaced = m_uploadReport;
+                HostReport(value);
+                if (replaced != null)
+                {
+                    uiRootPanel.Controls.Remove(replaced);
+                    replaced.Dispose();
+                }
+
+                // A waiting print request now applies to the new report, which gets the full time.
+                m_printWaitTicks = 0;
             }
         }
 
@@ -110,6 +214,13 @@
             Icon = GeneralUtils.ResourceUtil.GetCommonIcon();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden when it closes, so the timer has to be stopped here.
+            StopPrintWait();
+            base.OnFormClosed(e);
+        }
+
         protected override string GetHelpKeyWord()
         {
             return "HELPID_AUTOLOADEREPORT";
@@ -117,7 +228,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The null check lets Dispose run safely when no component container was created.
+            // The container holds the print wait timer. The null check lets Dispose run safely
+            // when no component container was created.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -132,6 +244,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ReportForm));
+            components = new Container();
+            printWaitTimer = new Timer(components);
             lineGroupBox = new GroupBox();
             cancelButton = new Button();
             helpButton = new Button();
@@ -188,6 +302,11 @@
             settingButton.Name = "settingButton";
             settingButton.UseVisualStyleBackColor = true;
             settingButton.Click += new EventHandler(settingButton_Click);
+            // 
+            // printWaitTimer
+            // 
+            printWaitTimer.Interval = PrintWaitInterval;
+            printWaitTimer.Tick += new EventHandler(printWaitTimer_Tick);
             // 
             // ReportForm
             //
